Assert currently ignores its condition: a false one leaves no trace, so broken assumptions go unnoticed until something else fails. A failed Assert should show an error in the Unity console carrying the caller's message, or a generic one if none is given, without interrupting execution.

Assert takes a condition and a list of message arguments, then returns without looking at either. A call with false behaves exactly like a call with true, so whoever wrote the check believes a bad state would be reported when it never is. The comment at the top says only LogError reaches the console, so the silence is at least documented, but for an assertion it defeats the purpose.

I want a false condition to go through LogError, which already ends in UnityEngine.Debug.LogError. Throwing would be stricter, but code that runs past a failed Assert today would suddenly stop midway, which is a far bigger change than making the failure visible. Calling Unity's own Debug.Assert is another option, but it is compiled conditionally and can vanish from release builds, whereas LogError is the reporting route this class already has. For the message I reuse JoinString and trim whitespace from its end, so the text finishes cleanly.

Take Assert(false, "bad index", 7). At present it returns and prints nothing; with the new body the console gets an error reading "Assertion failed:" followed by the bad index text and the 7. Assert(false) is equally silent now and will report "Assertion failed: no message given", so the entry for a call with no message arguments is never just a bare prefix. Assert(true, "bad index", 7) returns at once in both cases. A literal null passed as the whole argument list is harmless today, so I treat it like an empty list; reporting a failure must not raise an exception of its own.

The visible consequence for callers is that conditions which are already false will start producing errors, and one checked every frame will repeat every frame. That is the intent, though existing calls still have to be checked for conditions nobody expected to matter. The top comment becomes false and needs to mention a failed Assert. A test should pin down that true logs nothing, that false logs one error containing the caller's arguments, that the empty and null lists give the generic text, and that execution continues after the call.

@@ -1,6 +1,7 @@
 /*
- * Static debug helpers: of the logging calls only LogError reaches the Unity console, and the
- * gizmo helpers draw arrows and circles or forward cached arrows to the DebugUtil singleton.
+ * Static debug helpers: of the logging calls only LogError and a failed Assert reach the Unity
+ * console, and the gizmo helpers draw arrows and circles or forward cached arrows to the
+ * DebugUtil singleton.
  */
 using UnityEngine;
 
@@ -45,8 +46,21 @@
         UnityEngine.Debug.LogError(str);
     }
 
+    /// <summary>
+    /// Reports a false condition as an error in the Unity console. Execution carries on.
+    /// </summary>
     public static void Assert (bool condition, params object[] args) {
-        return;
+        if (condition) {
+            return;
+        }
+
+        // args is null when the caller passes a literal null as the only message
+        if (args == null || args.Length == 0) {
+            LogError("Assertion failed: no message given");
+            return;
+        }
+
+        LogError("Assertion failed:", JoinString(args).TrimEnd());
     }
 
     public static void GizmosDrawArrow (Vector3 fromPos, Vector3 toPos, float headLength = 0.2f, float headWidthAngle = 30) {
